Tidy the duplicate-model dialog so that its rules are each stated once. Today the copy suffix is spelled out twice, the cut point for long names is a bare number that only makes sense next to the length limit and the suffix, the cache is counted in two different ways, and the tap handling sits buried inside the dialog configuration. Anyone changing the suffix or a limit can easily miss a spot and produce names that are too long. Nothing should change for users: same names, same refusal at 250 models, same toast, same double-tap protection.

The weak point here is the name rule. PerformDuplicate appends " Copy" to the source name, compares the result with a local limit of 20, and if it is too long takes the first 15 characters and appends " Copy" again. The 15 is really 20 minus the five characters of the suffix, but nothing in the code says so. Lengthen the suffix by two characters and leave the 15 alone, and the shortened names come out at 22, past the very limit the branch exists to enforce.

The model count has a milder version of the same trouble. The right button's handler asks for getAllModels().ToList().Count, while PerformDuplicate asks for getAllModels().Count(). Both give the number of models in the cache, but the first builds a list merely to read its size, and a reader has to stop and work out whether the difference is deliberate. I see no sign that it is. The limit of 250 also appears as a literal in the condition, in the comment above it and again in the header comment.

Then there is where the tap logic lives. GetDialogConfiguration is meant to describe a dialog, yet the right button's Action is a block lambda holding the double-tap guard, the limit check, the toast, the early finish and the call to PerformDuplicate, all several levels deep inside nested object initializers. That makes both the configuration and the rule harder to read than they need to be.

I want three named constants for the model limit, the name limit and the suffix, with the cut point computed from the last two. They sit beside the existing public keys and follow the same upper-case naming. They are private, because no other class needs them in order to use this dialog. The MODEL key stays as it is, which matters because ModelProfileActivity puts the serialized model into the intent under that key.

The button logic becomes an ordinary private method, OnDuplicateTapped, and the configuration refers to it by name. The current lambda takes no arguments and returns nothing, so a parameterless void method converts to the same delegate type without any cast. Inside it the order has to stay exactly as it is: the elapsed-time comparison first, then the timestamp update, then the limit check, and only then PerformDuplicate. A dropped tap must still leave mLastClickTime untouched, otherwise rapid tapping would keep pushing the window forward.

Counting goes into one small method that uses the Count() form already present in PerformDuplicate. I do keep two separate reads, one for the limit check and one for the target slot, rather than passing a number from the handler into PerformDuplicate. That method is protected, so its signature could matter to a subclass, and saving one count is not worth changing it.

The name goes into a GetCopyName method that reads _curModel.Name and returns the finished text. With the name no longer assembled in the middle of PerformDuplicate, destSlot can be declared straight from the result of copyModel instead of first holding the count and then being overwritten. The comment above it still holds: the count is what gets passed, and the returned slot is what the copy is read back from. The name is now built just before the count is read rather than just after, but neither step should affect the other.

Two inputs show that the results match. "Warbird Trainer" has 15 characters; with the suffix it makes exactly 20, which is not greater than 20 today and is less than or equal to the limit in the new check, so both give "Warbird Trainer Copy". "Night Flyer Mark Two" has 20 characters and makes 25 with the suffix. The present lines cut it at 15 and produce "Night Flyer Mar Copy"; the new ones cut at 20 minus 5, which is the same 15, and produce the same text.

The range argument for Substring carries over as well. The cutting branch is reached only when the combined text exceeds 20 characters, so there are always at least 15 characters to take, and all of those come from the source name. On the count side, 249 models still lets the copy go ahead and 250 still shows the Max_alert_message toast and finishes the activity, since the comparison stays greater than or equal.

I considered going further and pulling the image handling and the selected-model sync out of PerformDuplicate too. I leave them alone because neither repeats a rule stated elsewhere in this dialog, and the sync step ends with a save and the dismissal of the busy indicator just before Finish, where the order probably matters. Moving them would add risk without removing any of the repetition this work is about.

If tests are written around this, the useful ones sit at the edges: source names of 15, 16 and 20 characters, each of which should give a 20-character copy name ending in " Copy", and caches of 249 and 250 models. A second tap inside the waiting time should start no second copy. The header comment should refer to the constant instead of repeating 250, so that the limit has one home and the description cannot drift from it.

@@ -1,10 +1,10 @@
 /*
  * Duplicates a model passed to the dialog as JSON in the MODEL intent extra.
  * GetDialogConfiguration deserializes the model and builds a two-button dialog: the left button
- * closes it and the right button starts the copy. The copy is refused once the cache holds 250
- * models. PerformDuplicate writes the copy to the cache, carries over a stored custom image, and
- * syncs the copy with the current model when the source is the selected one. Then the activity
- * finishes.
+ * closes it and the right button starts the copy. The copy is refused once the cache holds
+ * MAX_MODEL_COUNT models. PerformDuplicate writes the copy to the cache, carries over a stored
+ * custom image, and syncs the copy with the current model when the source is the selected one.
+ * Then the activity finishes.
  */
 using System;
 using System.Linq;
@@ -23,6 +23,11 @@
     {
         public static readonly string MODEL_NAME = "MODEL_NAME";
         public static readonly string MODEL = "MODEL";
+        // Number of cached models at which a further copy is refused.
+        private const int MAX_MODEL_COUNT = 250;
+        // Longest name a copy may get, suffix included.
+        private const int MAX_MODEL_NAME_LENGTH = 20;
+        private const string COPY_SUFFIX = " Copy";
         private Model _curModel;
         long mLastClickTime = 0;
 
@@ -45,25 +50,32 @@
                 RightButtonConfig = new DialogConfiguration.ButtonConfig
                 {
                     Text = Resources.GetText(Resource.String.Untranslated_42),
-                    Action = (() => {
-                        // Double-tap guard: a tap within the waiting time of the last accepted tap
-                        // is dropped.
-                        if((SystemClock.ElapsedRealtime() - mLastClickTime) < Utils.GetDoubleClickWaitingTime()){return;}
-                        mLastClickTime =  SystemClock.ElapsedRealtime();
-                        // At 250 or more models the copy is refused, and the dialog closes after a
-                        // short toast.
-                        if (Globals.GlobalModelCache.getAllModels().ToList().Count >= 250)
-                        {
-                            Toast.MakeText(this, GetString(Resource.String.Max_alert_message), ToastLength.Short).Show();
-                            this.Finish();
-                            return;
-                        }
-                        PerformDuplicate();
-                    })
+                    Action = OnDuplicateTapped
                 }
             };
 
             return dialogConfiguration;       
+        }
+
+        private void OnDuplicateTapped()
+        {
+            // Double-tap guard: a tap within the waiting time of the last accepted tap is dropped.
+            if ((SystemClock.ElapsedRealtime() - mLastClickTime) < Utils.GetDoubleClickWaitingTime())
+                return;
+            mLastClickTime = SystemClock.ElapsedRealtime();
+            // At the model limit the copy is refused, and the dialog closes after a short toast.
+            if (CountModels() >= MAX_MODEL_COUNT)
+            {
+                Toast.MakeText(this, GetString(Resource.String.Max_alert_message), ToastLength.Short).Show();
+                Finish();
+                return;
+            }
+            PerformDuplicate();
+        }
+
+        private static int CountModels()
+        {
+            return Globals.GlobalModelCache.getAllModels().Count();
         }
 
         /// <summary>
@@ -75,16 +87,7 @@
             int sourceSlot = _curModel.ModelSlotNumber;
             // The current model count is passed as the target slot, but copyModel returns the slot
             // actually used, and the copy is read back from that slot.
-            int destSlot = Globals.GlobalModelCache.getAllModels().Count();
-            int maxModelNameLength = 20;
-            var newModelName = _curModel.Name + " Copy";
-            // Long names are cut so the result fits in 20 characters. For example, a 20-character
-            // name plus " Copy" makes 25, so it becomes its first 15 characters plus " Copy",
-            // giving 20. Any name that reaches this branch has at least 16 characters, so
-            // Substring(0, 15) is in range.
-            if (newModelName.Length > maxModelNameLength)
-                newModelName = newModelName.Substring(0, 15) + " Copy";
-            destSlot = Globals.GlobalModelCache.copyModel(newModelName, sourceSlot, destSlot, _curModel);
+            int destSlot = Globals.GlobalModelCache.copyModel(GetCopyName(), sourceSlot, CountModels(), _curModel);
             Model copiedModel = Globals.GlobalModelCache.getModel(destSlot);
             
             // An Image equal to the model Id marks an image file stored under that Id. That file
@@ -108,5 +111,16 @@
             }
             Finish();
         }
+
+        // The source name plus the suffix. A long name is cut so that the result, suffix included,
+        // is exactly MAX_MODEL_NAME_LENGTH characters. The cut is made only when the full text is
+        // longer than that, so Substring stays in range.
+        private string GetCopyName()
+        {
+            var copyName = _curModel.Name + COPY_SUFFIX;
+            if (copyName.Length <= MAX_MODEL_NAME_LENGTH)
+                return copyName;
+            return copyName.Substring(0, MAX_MODEL_NAME_LENGTH - COPY_SUFFIX.Length) + COPY_SUFFIX;
+        }
     }
 }
